MeiTuanRequestBuilder signs a whole print batch with the appkey and secret of its first order, although poi_id is already read per order. When a batch mixes orders of different apps, every order after the first can go out under the wrong app id and signature. Each order should be signed with its own credentials. An order without a complete pair should keep using the first order's. The timestamps, including the one in url_ext, should also be true epoch seconds on machines whose clock observes daylight saving time. Payload layout and single-app batches must stay as they are.

BuildRequest in MeiTuanRequestBuilder takes `printDataList[0].Order`, reads appkey and secret from it once, and then walks over all orders with those two values fixed. Inside the loop, poi_id comes from `item.Order`. The parameters of one order can therefore combine the shop of that order with the app of another. The comment above the method says as much: the first order's pair signs every order's parameters.

That is harmless as long as a batch holds orders of a single app, because the first pair is then everyone's pair. It stops being right once two apps meet in one batch. The signature is an MD5 over a string that ends in the timestamp followed directly by the secret, so a foreign secret gives a different hash. The service probably rejects that order's label, or looks for the shop under an app that does not own it.

Take two orders as an example. The first has appkey 1, secret a and poi_id 2; the second has appkey 5, secret b and poi_id 7. Suppose the timestamp is 100 for both. At present the second order is described with poi_id 7 but app id 1, and its signed string ends in `timestamp=100a`. With its own credentials it carries app id 5 and poi_id 7, and the signed string ends in `timestamp=100b`. The first order gives the same result either way.

The obvious repair is to move the two indexer reads into the loop. I don't want exactly that, because it makes a stricter demand on the data than today. Only the first order has to carry appkey and secret now; a later order without them prints. If every order were read through the indexer, a missing key would probably throw and take the whole batch down. So the first order's pair stays as the fallback.

The fallback has to work on the pair and never on a single field. If an order has an appkey but no secret, pairing its appkey with the first order's secret produces a signature that belongs to neither app. `ResolveCredentials` therefore returns the order's own values only when both are non-empty, and otherwise hands back the first order's object whole. A small nested `AppCredentials` class keeps the two strings together, so they cannot drift apart on the way to the signature.

Reading a later order's fields goes through `GetValue` with an empty default, and `Convert.ToString` wraps the result. A stored null then counts as absent instead of failing on a `ToString` call. That matters because a null in the second order goes unnoticed today, as nobody looks at it. The first order still goes through the indexer in `ReadCredentials`, so a batch whose first order lacks credentials fails as it does now, and an empty list still throws on the [0] index.

The second problem sits in the timestamp that goes into the same signature. The present expression subtracts 1970-01-01, converted to local time, from `DateTime.Now`. The conversion uses the offset that applies in January 1970, while `DateTime.Now` uses today's offset. Where daylight saving time is in force now but not in January, the two differ by an hour and the difference no longer counts seconds since the epoch.

With numbers: on a machine at UTC+1 in winter and UTC+2 in summer, at the moment when the true epoch value is 1720000000, which falls in July, the present expression gives 1720003600. Taking `DateTime.UtcNow` minus a UTC epoch gives 1720000000. In a zone with a constant offset, such as UTC+8 without daylight saving, both expressions give the same number, so those installations see no change. I keep the cast to int, so the value is truncated and typed as before.

That expression stands in three places: before the loop, inside it, and in BuildExtRequestData. The one before the loop is overwritten before it is used. I put the calculation into a single `GetEpochSeconds` and call it once per order, as the loop already does. One value per order matters, because the timestamp that is sent has to equal the one that is signed; two clock reads could straddle a second.

The loop also reuses `contentList` and `senderList`, declared outside and reassigned on each pass. Since the aim is that everything about an order comes from that order, I make `contentList` local to the iteration and drop `senderList` and `senderDict`. The sender entry is built where it is attached, after sig. The condition is the same non-empty `common_address_data`, the entry has the same two keys in the same order, and senders still holds exactly one entry or is absent.

BuildExtRequestData needs a decision as well. It produces one `url_ext` for the batch, and I know the print service picks up a single string under `MtWssUrlExtKey`. There is no per-order slot there, so it stays tied to the first order's appkey, secret and poi_id. I only route it through `ReadCredentials` and `GetEpochSeconds`, so it gets the correct clock and the same reading of the pair. Its comment should say why it keeps to the first order.

One thing still has to be checked against the real plugin: whether a connection authorised for the first order's app accepts documents signed for another one. Each document carries its own app id and signature, so it probably does. I considered splitting a mixed batch into several requests instead, but the builder fills one `request`, and its callers probably expect one. That would be a change of contract well beyond getting the signatures right.

Nothing public moves. The constructor and `MtWssUrlExtKey` keep their shape, and the new helpers are private. The names and order of the parameters stay as they are, with senders following sig. The comment on BuildRequest becomes false with this change, so it has to describe the per-order pair, the fallback and the empty list that still throws.

A test should pin a mixed batch first: two orders with different appkey and secret, where each sig equals the MD5 recomputed from that order's own values and the timestamp in its data. A second case leaves the secret out of the later order and expects the first order's app id and signature, not a blend. A third stores a null appkey in the later order and expects the same fallback. For the clock, comparing the timestamp with UTC epoch seconds, within a small tolerance and under a daylight saving zone, is enough.

@@ -521,6 +521,20 @@
     public class MeiTuanRequestBuilder : CommonRequestBuilder {
         public static readonly string MtWssUrlExtKey = "url_ext";
 
+        /// <summary>
+        /// The appkey and secret of one order. They are only valid together, so they are always
+        /// passed on as a pair.
+        /// </summary>
+        private class AppCredentials {
+            public string AppId { get; private set; }
+            public string SecretKey { get; private set; }
+
+            public AppCredentials(string appId, string secretKey) {
+                AppId = appId;
+                SecretKey = secretKey;
+            }
+        }
+
         public MeiTuanRequestBuilder(ExternalPrintInfo printInfo) : base(printInfo) {
         }
 
@@ -528,32 +542,25 @@
         }
 
         /// <summary>
-        /// The appkey and secret come from the first order only and sign every order's parameters;
-        /// poi_id, src_tids and sender data are read per order. An empty print-data list throws on
-        /// the [0] index.
+        /// Every order is signed with its own appkey and secret, next to its own poi_id, src_tids
+        /// and sender data. An order that lacks either credential is signed with the first order's
+        /// pair. An empty print-data list throws on the [0] index.
         /// </summary>
         public override void BuildRequest() {
             List<PrintData> printDataList = externalPrintInfo.LogisticsPrintDataList;
             ExternalTemplate currentTemplate = externalPrintInfo.ExternalTemplate;
 
-            var waybillInfo = printDataList[0].Order;
-            string appId = waybillInfo["appkey"].ToString();
-            string secretKey = waybillInfo["secret"].ToString();
+            // Used for orders that do not carry a complete pair of their own.
+            AppCredentials firstCredentials = ReadCredentials(printDataList[0]);
 
             int source = 1;
-            // Seconds since the epoch: local now minus 1970-01-01 converted to local time,
-            // truncated to int. This value is overwritten inside the loop, so each order gets its
-            // own fresh timestamp.
-            var timeStamp = (int)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
-            var contentList = new List<object>();
-
-            var senderList = new List<object>(); // 自定义发件信息
-            foreach (var item in printDataList) {
-                // The sender and content lists are recreated for each order, so the lists declared
-                // before the loop are never used for output.
-                senderList = new List<dynamic>();
-                contentList = new List<object>();
-                timeStamp = (int)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+            foreach (var item in printDataList) {
+                var contentList = new List<object>();
+                AppCredentials credentials = ResolveCredentials(item, firstCredentials);
+                string appId = credentials.AppId;
+                string secretKey = credentials.SecretKey;
+                // Taken once per order, so the timestamp that is sent is the one that is signed.
+                int timeStamp = GetEpochSeconds();
                 string poiId = item.Order["poi_id"].ToString();
 
                 var paramDict = new Dictionary<string, object> {
@@ -570,19 +577,6 @@
                 var orderViewList = new List<object> {
                     { orderViewId}
                 };
-
-                // 自定义发件人信息
-                var senderDict = new Dictionary<string, object>();
-                // A sender entry is attached only when the order has non-empty
-                // common_address_data. In that case senders holds exactly one entry, keyed to the
-                // first order view id.
-                if (!string.IsNullOrEmpty((string)waybillInfo1["common_address_data"])) {
-                    senderDict.Add("order_view_id", orderViewId);
-                    senderDict.Add("sender", JSON.Decode((string)waybillInfo1["common_address_data"]));
-                }
-                if (senderDict.Count > 0) {
-                    senderList.Add(senderDict);
-                }
 
                 paramDict.Add("order_view_ids", orderViewList);
                 // The sig input is the endpoint URL followed by the parameters in alphabetical
@@ -596,8 +590,16 @@
                                 + "&timestamp=" + timeStamp + secretKey;
                 string sig = Utils.MD5String(originStr);
                 paramDict.Add("sig", sig);
-                if (senderList.Count > 0) {
-                    paramDict.Add("senders", senderList);
+                // 自定义发件人信息
+                // senders is attached only when the order has non-empty common_address_data. It
+                // then holds exactly one entry, keyed to the first order view id.
+                if (!string.IsNullOrEmpty((string)waybillInfo1["common_address_data"])) {
+                    paramDict.Add("senders", new List<object> {
+                        new Dictionary<string, object> {
+                            { "order_view_id", orderViewId},
+                            { "sender", JSON.Decode((string)waybillInfo1["common_address_data"])}
+                        }
+                    });
                 }
 
 
@@ -656,19 +658,52 @@
         /// poi_id.
         /// </summary>
         public override void BuildExtRequestData() {
-            var waybillInfo = externalPrintInfo.LogisticsPrintDataList[0].Order;
+            // There is one url_ext for the whole batch, so it stays tied to the first order.
+            PrintData firstPrintData = externalPrintInfo.LogisticsPrintDataList[0];
             var pluginKey = "thh_print_plugin";
-            string appId = waybillInfo["appkey"].ToString();
-            string secretKey = waybillInfo["secret"].ToString();
-            string poiId = waybillInfo["poi_id"].ToString();
-
-            var timeStamp = (int)(DateTime.Now - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1))).TotalSeconds;
+            AppCredentials credentials = ReadCredentials(firstPrintData);
+            string appId = credentials.AppId;
+            string secretKey = credentials.SecretKey;
+            string poiId = firstPrintData.Order["poi_id"].ToString();
+
+            int timeStamp = GetEpochSeconds();
             string originStr = "https://waimaiopen.meituan.com/api/v1/gw/poi/auth?app_id=" + appId
                                 + "&poi_id=" + poiId + "&timestamp=" + timeStamp + secretKey;
             string sig = Utils.MD5String(originStr);
             var url_ext = "pluginKey=" + pluginKey + "&timestamp=" + timeStamp + "&sig=" + sig + "&app_id=" + appId + "&poi_id=" + poiId;
             // url_ext替换接口
             extRequestData.Add(MtWssUrlExtKey, url_ext);
+        }
+
+        /// <summary>
+        /// Reads the pair through the indexer, so the order must contain both keys.
+        /// </summary>
+        private static AppCredentials ReadCredentials(PrintData printData) {
+            return new AppCredentials(
+                printData.Order["appkey"].ToString(),
+                printData.Order["secret"].ToString());
+        }
+
+        /// <summary>
+        /// Returns the order's own pair, or the fallback pair when either value is missing or
+        /// empty. The two sources are never mixed, since such a signature would fit neither app.
+        /// </summary>
+        private static AppCredentials ResolveCredentials(PrintData printData, AppCredentials fallback) {
+            string appId = Convert.ToString(printData.Order.GetValue("appkey", string.Empty));
+            string secretKey = Convert.ToString(printData.Order.GetValue("secret", string.Empty));
+            if (string.IsNullOrEmpty(appId) || string.IsNullOrEmpty(secretKey)) {
+                return fallback;
+            }
+            return new AppCredentials(appId, secretKey);
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC. Both sides are UTC, so daylight saving time on the
+        /// local machine does not shift the value.
+        /// </summary>
+        private static int GetEpochSeconds() {
+            var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (int)(DateTime.UtcNow - epoch).TotalSeconds;
         }
 
         /// <summary>
